The screen wipe always travels at the same fixed speed, so a level or menu that wants a quicker or slower transition cannot get one. The speed should be adjustable at runtime, keep that setting for later transitions, and reject values that would stop the wipe from ever finishing.

Today the wipe speed is a private constant, moveSpeed, set to 0.7 pixels per millisecond. setTransitionType builds the direction vector from it for each of the four types, and Update adds direction times the elapsed milliseconds to the position. A 16 ms frame therefore always moves the sprite 11.2 pixels. Callers can pick the wipe's direction but not how long it takes. The only way to change the speed is to edit the constant and rebuild.

I want a public MoveSpeed property with a DefaultMoveSpeed of 0.7, backed by a field that keeps the name moveSpeed. The switch in setTransitionType then reads the current value without any change, and the speed carries over to every later transition. I considered passing the speed as an extra argument to setTransitionType. That would change a method that Level already calls with a single argument, and the caller would have to repeat the speed every time. A property leaves the existing calls alone.

Setting the speed halfway through a wipe should take effect at once. Otherwise the new value would be silently ignored until the next setTransitionType. So the setter rescales the current direction with Vector2.Normalize(direction) * moveSpeed. This keeps the sign and axis and changes only the magnitude. It is safe because the constructor calls setTransitionType before any caller can reach the property, so direction is never zero. A speed of zero or less would leave the sprite stuck, or move it away from the threshold that TestLocation checks, so readyToLoadStage would never become true. NaN would poison the position. The guard is written as !(value > 0), which rejects all three, and it throws ArgumentOutOfRangeException. That needs a using for System. Once a wipe has finished, a new speed changes direction but has no visible effect, because Update skips movement while readyToLoadStage is true.

For example, with the default, a 16 ms frame still moves 11.2 pixels. With MoveSpeed set to 1.4, the same frame moves 22.4 pixels, so the wipe reaches the threshold in half the frames. Tests should check that the default behaviour is unchanged, that a new speed survives the next setTransitionType, that a mid-wipe change keeps the direction's sign, and that 0, a negative value and NaN all throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameStateManagement.Gameplay;
@@ -16,10 +17,30 @@
         public bool readyToLoadStage { get; set; }
 
         /// <summary>
-        /// Pixels per millisecond. Update multiplies this by elapsed time, so at 16 ms a frame the
-        /// wipe moves about 11 pixels.
+        /// Default speed in pixels per millisecond. Update multiplies the speed by elapsed time, so at
+        /// 16 ms a frame the default wipe moves about 11 pixels.
         /// </summary>
-        private const float moveSpeed = 0.7f;
+        public const float DefaultMoveSpeed = 0.7f;
+
+        private float moveSpeed = DefaultMoveSpeed;
+
+        /// <summary>
+        /// Speed of the wipe in pixels per millisecond; must be greater than zero. A new value takes
+        /// effect immediately, even for a wipe in progress, and is kept for later transitions.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MoveSpeed must be greater than zero.");
+                }
+                moveSpeed = value;
+                direction = Vector2.Normalize(direction) * moveSpeed;
+            }
+        }
 
         private TransitionType transitionType;
 
